The outlining command can only flip the state of the selected editor. Other code that wants outlining off in a particular editor has no safe way to ask: it cannot find out whether outlining is already off, and running the command then would turn it back on. Let callers read the outlining state of any open editor and request on or off explicitly, with a request for the present state doing nothing. The menu text must follow when the selected editor is affected. An editor the command has no record of should count as outlining instead of causing an exception, and a repeated load should keep the recorded state.

The command knows, per editor, whether outlining is on, but it keeps that knowledge to itself. The flags live in the private _status dictionary and the flag for the current selection lives in the private _outlining field. The one action that changes them is Execute, and Execute is a toggle on whatever editor is selected. Code that wants a definite result, for instance a routine that switches outlining off in a very large file, has no way to express that through this class.

A toggle is a poor substitute for a request. Suppose the selected editor has a stored flag of false because the user has already stopped outlining. A caller that wants outlining off and runs Execute reaches StartAutomaticOutlining, because _outlining is false, and the stored flag becomes true. The caller gets the opposite of what it wants, and nothing in the class lets it check beforehand. The caller also cannot name an editor that is not selected.

Calling StopOutlining directly on the editor is the other route, and it is worse for this class. The editor stops outlining, but _status still holds true, so the menu goes on offering to stop. The next Execute then calls StopOutlining a second time instead of starting. Any outside request therefore has to pass through the command, so that the editor, the dictionary and the displayed text move together.

I want two public members: IsOutlining, which answers for a given editor, and SetOutlining, which takes an editor and the wanted state. I prefer these to a settable property for the current selection, because the state is already kept per editor and a selection-only member would force callers to change the selection first. I also prefer them to exposing the dictionary, since a write to it would skip both the editor call and OnTextChanged.

Execute can then be expressed in the same terms: set the selected editor to the opposite of its stored flag. That removes a small awkwardness. At present _outlining decides which editor method is called, while the new flag is computed from _status[editor]. The two normally agree, but if they ever differ the command performs one action and records the other. With the stored flag deciding both, that cannot happen inside Execute.

Opening the lookup to arbitrary editors makes the missing entry a normal case. Today both Execute and the selection handler unbox _status[editor] straight to bool, and the indexer gives null for an unknown key, so the cast throws a NullReferenceException. In Execute this happens after the editor call: with _outlining true and no entry, StopOutlining runs, then the exception leaves _outlining at true while the editor is stopped. Under the new lines the same editor counts as outlining, StopOutlining runs once, false is stored, and the text changes to START_TEXT.

True is the right answer for an unknown editor because it is what the class assumes already: the constructor starts _outlining at true and the load handler stores true. I give that assumption a name, DEFAULT_OUTLINING, and use it in all three places so they cannot drift apart. Whether the handlers are attached to the container, and whether a load always precedes a selection, still has to be checked elsewhere, but neither Execute nor the new members depend on it any longer.

The load handler needs attention for the same reason. It uses Add, which throws on an existing key. Once a caller can record a choice for an editor before its file loads, that exception becomes reachable through perfectly reasonable use. I make the handler add the default only when no flag is stored, so the earlier choice survives. A side effect is that a second load for the same editor keeps its flag where it throws today. Whether loading itself restarts outlining inside the editor is something I have to check there.

The order inside SetOutlining matters. It first compares the wanted state with the known one and returns if they match, so a repeated request touches neither the editor nor the menu. Otherwise it calls the editor before storing anything, which is the order Execute follows now; if the editor call throws, the flag still describes the old state. Only when the editor is the container's SelectedEditor does it update _outlining and raise OnTextChanged, because _outlining stands for the selection alone.

Take two open editors, A selected and B in the background, both stored as true. Today there is no call that stops B while A stays selected. With the new member, asking for false on B calls StopOutlining on B and stores false, while _outlining remains true and the text still describes A. When B is later selected, the handler copies false and the menu offers to start. Asking for false on B again does nothing at all.

There are limits I accept. The close handler removes the entry, so asking about a closed editor yields true, and setting false on one would store a flag that no later close is likely to remove; the documentation therefore speaks of open editors. The members take IEditor in a public signature, which relies on that interface being public, as a service interface probably is. The state is also only what the command has recorded, so code that bypasses it can still make the record wrong.

Tests should use a fake container and fake editors that count calls. They should pin down that a request for the present state makes no editor call, that a background editor changes without a text notification, and that the selected one raises exactly one. Two Execute calls on an unrecorded editor should give one stop followed by one start. A choice of false made before the load handler runs should still read false afterwards, and a plain load with no earlier choice should read true.

@@ -1,9 +1,10 @@
 /*
  * Toggles outlining for the selected editor and shows Stop or Start text to match. A
  * HybridDictionary keyed by editor holds each editor's on/off flag. The handlers add true when a
- * file loads, drop the entry on close, and copy the selected editor's flag into _outlining when
- * the selection changes. Only _outlining decides Text, and OnTextChanged is raised after each
- * change to it.
+ * file loads unless a flag is stored already, drop the entry on close, and copy the selected
+ * editor's flag into _outlining when the selection changes. An editor without an entry counts as
+ * outlining. Other code reads and sets a flag with IsOutlining and SetOutlining. Only _outlining
+ * decides Text, and OnTextChanged is raised after each change to it.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +20,7 @@
 	{
 		private const string START_TEXT = "Start A&utomatic Outlining";
 		private const string STOP_TEXT = "Sto&p Outlining";
+		private const bool DEFAULT_OUTLINING = true;
 
 		private bool _outlining;
 		private HybridDictionary _status;
@@ -28,7 +30,7 @@
 		/// </summary>
 		public StopOutliningCommand() : base("Edit.StopOutlining")
 		{
-			_outlining = true;
+			_outlining = DEFAULT_OUTLINING;
 			_status = new HybridDictionary();
 		}
 
@@ -39,8 +41,11 @@
 
 		private void EditorContainer_FileLoading(object sender, EditorEventArgs e)
 		{
-			// Add throws if the same editor is already a key.
-			_status.Add(e.Editor, true);
+			// SetOutlining may have stored a flag before the file loads, so an existing entry is kept.
+			if (!_status.Contains(e.Editor))
+			{
+				_status.Add(e.Editor, DEFAULT_OUTLINING);
+			}
 		}
 
 		private void EditorContainer_SelectedEditorChanged(object sender, EventArgs e)
@@ -50,9 +55,7 @@
 
 			if (editor != null)
 			{
-				// The editor must already have an entry here, because unboxing a missing value to
-				// bool throws.
-				_outlining = (bool) _status[editor];
+				_outlining = IsOutlining(editor);
 			}
 
 			OnTextChanged();
@@ -68,20 +71,52 @@
 
 			if (editor != null)
 			{
-				if (_outlining)
-				{
-					editor.StopOutlining();
-				}
-				else
-				{
-					editor.StartAutomaticOutlining();
-				}
+				// Flips the stored flag: a stored true becomes false, so Text turns to START_TEXT
+				// and the next Execute starts outlining again.
+				SetOutlining(editor, !IsOutlining(editor));
+			}
+		}
 
-				// Flips the stored flag and mirrors it in _outlining: a stored true becomes false,
-				// so Text turns to START_TEXT and the next Execute starts outlining again.
-				_outlining = !(bool) _status[editor];
-				_status[editor] = _outlining;
-				
+		/// <summary>
+		/// Tells whether an open editor is outlining, according to the flag kept by this command.
+		/// </summary>
+		/// <param name="editor">The editor to look up.</param>
+		/// <returns>The stored flag, or true if the editor has no entry.</returns>
+		public bool IsOutlining(IEditor editor)
+		{
+			object status = _status[editor];
+			return status == null ? DEFAULT_OUTLINING : (bool) status;
+		}
+
+		/// <summary>
+		/// Starts or stops outlining in an open editor, which need not be the selected one. Does
+		/// nothing if the editor is already in the requested state.
+		/// </summary>
+		/// <param name="editor">The editor to change.</param>
+		/// <param name="outlining">True to start automatic outlining, false to stop outlining.</param>
+		public void SetOutlining(IEditor editor, bool outlining)
+		{
+			if (IsOutlining(editor) == outlining)
+			{
+				return;
+			}
+
+			if (outlining)
+			{
+				editor.StartAutomaticOutlining();
+			}
+			else
+			{
+				editor.StopOutlining();
+			}
+
+			_status[editor] = outlining;
+
+			// Text describes the selected editor only.
+			IEditorContainer editorContainer = (IEditorContainer) ServiceContainer.GetService(typeof(IEditorContainer));
+			if (editor == editorContainer.SelectedEditor)
+			{
+				_outlining = outlining;
 				OnTextChanged();
 			}
 		}
